When a player selects a ball, the board can only say whether one chosen target is reachable, and only by calling tryMove, which also overwrites dest and path. There is no way to ask which empty cells the selected ball could move to. A room could use that to highlight legal targets, or to tell that the selected ball is boxed in before the player clicks.

Today the only route logic lives in getBeMovedPath, which tryMove calls. getBeMovedPath puts every empty cell and a clone of this.selected into a BoardPositionGroups. It then asks isInOneArea(this.selected, this.dest) and returns getPath for that one target. Because it reads this.dest, a caller who wants to probe a cell must first change dest. Through tryMove, that also replaces this.path. createColorBallRenderData treats a path of two or more positions as a move to animate, so probing through tryMove has visible side effects. The rooms already set boardCore.dest directly from a step, so using dest as scratch space is risky.

I want a read-only query that lists the cells the selected ball can reach. It should build the groups the same way getBeMovedPath does, from every empty cell plus a clone of the selected cell. Then it scans the board and keeps each empty cell for which isInOneArea(this.selected, cell) is non-null. It never touches dest, path or the grids. The candidates are exactly the empty cells, and each of them was added to the groups. From getBeMovedPath I infer that isInOneArea compares positions by value: it is passed this.dest, which itself is never added. So a fresh BoardPosition(i, j) should be recognised. Adjacency, and any wrap on the Yuan and Dao boards, is probably handled inside groups.add through the rule it receives. The answer should therefore match what getBeMovedPath would decide for each cell on every board type.

One alternative is to loop over cells and call getBeMovedPath with dest set to each in turn. That rebuilds the groups once per cell and still has to save and restore dest. Another is to pull the group-building loop out into a shared helper and rewrite getBeMovedPath around it. That is cleaner, but it reshapes a method that record replay relies on. For now I keep getBeMovedPath untouched and build the groups once inside the new method, with a comment tying the two together.

Edge cases: with nothing selected, including the initial 0xff position, isSelectedBall is false and the result is an empty list, just as getBeMovedPath returns an empty list. The selected cell holds a ball, so the ballColor check keeps it out of the result. Cells come back in the same x-then-y scan order used everywhere else in the file. The header comment describing the route machinery gets a clause for the new query.

Examples on a 9 by 9 board. Suppose one ball at (4,4) is selected and the board has no other balls. Today, learning anything means calling tryMove, which moves the ball and stores a path. The new query should return all 80 other cells and leave the board as it was. If instead every cell except the selected one is filled, the result is an empty list. A test should pin down three things: the empty result when nothing is selected, that dest and path are unchanged after the call, and that a cell cut off by a wall of balls is absent from the list.

@@ -4,8 +4,9 @@
  * balls just placed and delFlag marks balls due to be removed. The flags link the steps: findDel
  * sets delFlag, which createColorBallRenderData reports and then clears through del, while the
  * creation methods set createFlag, which the render-data methods report and reset. tryMove finds a
- * route with BoardPositionGroups before moving a colour, and transform shifts the whole board and
- * every stored position cyclically.
+ * route with BoardPositionGroups before moving a colour, getReachableCells lists every empty cell
+ * the selected ball could move to, and transform shifts the whole board and every stored position
+ * cyclically.
  */
 namespace ColorBall
 {
@@ -1097,5 +1098,43 @@
             }
             return groups.getPath(this.selected, this.dest, this.rule);
         }
+
+        /// <summary>
+        /// Lists every empty cell the selected ball can reach, in x-then-y scan order, without
+        /// touching dest or path. Returns an empty list when no ball is selected or it is boxed in.
+        /// </summary>
+        public LinkedList<BoardPosition> getReachableCells()
+        {
+            LinkedList<BoardPosition> list = new LinkedList<BoardPosition>();
+            if (!this.isSelectedBall())
+            {
+                return list;
+            }
+            // The groups are built as getBeMovedPath builds them, so the result agrees with its
+            // area check for every empty cell.
+            BoardPositionGroups groups = new BoardPositionGroups();
+            for (byte i = 0; i < this.rule.Width; i = (byte) (i + 1))
+            {
+                for (byte j = 0; j < this.rule.Height; j = (byte) (j + 1))
+                {
+                    if (this.ballColor[i, j] == 0)
+                    {
+                        groups.add(new BoardPosition(i, j), this.rule);
+                    }
+                }
+            }
+            groups.add(this.selected.clone(), this.rule);
+            for (byte i = 0; i < this.rule.Width; i = (byte) (i + 1))
+            {
+                for (byte j = 0; j < this.rule.Height; j = (byte) (j + 1))
+                {
+                    if ((this.ballColor[i, j] == 0) && (groups.isInOneArea(this.selected, new BoardPosition(i, j)) != null))
+                    {
+                        list.AddLast(new BoardPosition(i, j));
+                    }
+                }
+            }
+            return list;
+        }
     }
 }
